The in-memory database behind the report and async-task tests answers for any database name, so a gateway that passes the wrong name still gets its rows and the tests stay green. Calls meant for a database other than "db" should fail the test, both reads and writes.

The fake takes a databaseName in every method that returns or records rows, yet none of these bodies looks at it. GetServerReportAsyncTasks filters Tasks by id, state and external id only, GetAllReportItems hands back ReportItems whatever it is asked, MarkAsyncTaskAsFinalizing adds its pair to Finalized, and the background conversion and template queries always answer with an empty list. A gateway that mixes up its name would go unnoticed.

I want the name checked where the rows are handed out, so I add one small generic helper, OnlyInDb, that returns what it is given when the name is "db" and throws an ArgumentException otherwise. Recording the names and asserting on them afterwards would also work, but each test would have to remember the assertion. Returning no rows for a foreign name is quieter still: an expected lookup failure would then pass for the wrong reason. An exception is also distinct from the NotSupportedException that DeleteAsyncTask throws, so an unexpected call and a wrong name can be told apart.

For example, GetAllReportItems("archive") returns the full ReportItems list today; with the check it throws with the message text "нет базы". GetAllReportItems("db") still returns the very same list object, so items added later are seen as before. In the same way, MarkAsyncTaskAsFinalizing("archive", 3, ...) records a pair for task 3 now and will throw before anything reaches Finalized. The filter conditions for tasks do not change, including -1 and null meaning no filter.

The two queries that return nothing need the check too, otherwise a wrong name there would look like an honest empty answer. The comparison is exact, so "DB" is refused as well. The existing tests probably all hand "db" to their gateways, which makes them pin this without a new test; that still has to be confirmed by running them, since a gateway that alters the name on the way would now show up.

@@ -157,17 +157,20 @@
       /// </summary>
       public IReadOnlyList<AsyncTaskServerReportDao> GetServerReportAsyncTasks(string databaseName, long taskId, int taskState,
          string externalServiceId, bool forAllUsers) =>
-         Tasks.Where(t => (taskId == -1 || t.Id == taskId) && (taskState == -1 || t.State == taskState)
-                          && (externalServiceId == null || t.ExternalServiceId == externalServiceId)).ToList();
+         OnlyInDb(databaseName, Tasks)
+            .Where(t => (taskId == -1 || t.Id == taskId) && (taskState == -1 || t.State == taskState)
+                        && (externalServiceId == null || t.ExternalServiceId == externalServiceId))
+            .ToList();
 
       public IReadOnlyList<AsyncTaskBackgroundConversionDao> GetBackgroundConversionAsyncTasks(string databaseName, long taskId,
-         int taskState, string externalServiceId, DateTime? startDateTime, DateTime? finishDateTime, bool forAllUsers) => [];
+         int taskState, string externalServiceId, DateTime? startDateTime, DateTime? finishDateTime, bool forAllUsers) =>
+         OnlyInDb<IReadOnlyList<AsyncTaskBackgroundConversionDao>>(databaseName, []);
 
       /// <summary>
       /// Records the pair instead of writing it; the modified time is dropped.
       /// </summary>
       public void MarkAsyncTaskAsFinalizing(string databaseName, long taskId, string result, DateTime modifiedDateTime) =>
-         Finalized.Add((taskId, result));
+         OnlyInDb(databaseName, Finalized).Add((taskId, result));
 
       public void SaveServerReportAsyncTaskResult(string databaseName, long taskId, byte[] reportFileContent, long reportFileSize,
          string reportFileName, DateTime finishDateTime) => throw new NotSupportedException();
@@ -183,8 +186,16 @@
       /// <summary>
       /// Returns the same list the constructor filled, so items added later are seen too.
       /// </summary>
-      public IReadOnlyList<ReportItemDao> GetAllReportItems(string databaseName) => ReportItems;
-
-      public IReadOnlyList<ReportTemplateDao> GetAllReportTemplates(string databaseName) => [];
+      public IReadOnlyList<ReportItemDao> GetAllReportItems(string databaseName) => OnlyInDb(databaseName, ReportItems);
+
+      public IReadOnlyList<ReportTemplateDao> GetAllReportTemplates(string databaseName) =>
+         OnlyInDb<IReadOnlyList<ReportTemplateDao>>(databaseName, []);
+
+      /// <summary>
+      /// Hands out the rows for "db" and throws for any other name, so a gateway that asks the
+      /// wrong database fails the test.
+      /// </summary>
+      private static T OnlyInDb<T>(string databaseName, T rows) =>
+         databaseName == "db" ? rows : throw new ArgumentException("нет базы", nameof(databaseName));
    }
 }
